The template fingerprint category settings form always gets the same fixed title, whichever category is being set up. An administrator working through several template categories cannot tell from the title which one the dialog belongs to. Let the code that opens the form optionally supply the category's name and have it appear in the title. Callers that supply no name must keep today's title.

The constructor hands its base exactly one string, the result of GetString_DlpCategory_TemplateFingerprinting on the resource provider. Nothing about the particular category goes into it, so every instance of this form carries the same text. The base class probably uses that string as the dialog caption; that is inferred from how it is passed and should be checked there. The settings object does reach the form, but it is only stored in the body, after the base constructor has already received its text.

The most tempting route is to read a name straight off TemplateFingerprintCategoryImportSettings. I don't want to rely on that: whether that type carries a user-facing name, and whether it is filled in by the time the form opens, would have to be checked first. The opener is better placed to know what the administrator calls the category, so I take the name as an optional last constructor argument, categoryName, defaulting to null. TemplateFingerprintCategorySettingsRequester constructs the form with just the proposed entity object and its form parameters, and that call still compiles and yields the same title. It will not show a name until it passes one, which is a separate step.

The title has to be ready before the constructor body runs, so the composition sits in a private static helper called from the base initializer. It fetches the localized text as before and, when a usable name is given, appends a separator and the name. Suppose the resource returns "Template fingerprinting". Today the base receives "Template fingerprinting" for every category. With categoryName set to "Invoices" it receives "Template fingerprinting - Invoices"; with the argument left out it still receives "Template fingerprinting".

Blank names need care, since a dangling separator looks broken. A null, empty or whitespace-only name falls back to the plain localized text, and surrounding spaces are trimmed, so "  Invoices " gives the same title as "Invoices". I don't shorten long names, because cutting them could hide the very part that tells two categories apart. The separator is a plain " - " rather than a localized format: a new resource string would reach beyond this form, and the name is the user's own text anyway. The order of the two parts is therefore fixed for all languages, which I accept for a caption. A null categorySettingsFormParameters still fails while the title is being obtained, as it does now, because the helper dereferences it in the same way.

Tests should pin down the string given to the base: unchanged without a name and for a whitespace-only name, and combined with the trimmed name otherwise. Comparing against the resource provider's own return value, not a hard-coded English text, keeps them independent of the language. The constructor documentation also needs an entry for the new argument that spells out the fallback.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="templateFingerprintCategoryImportSettings">The template fingerprint category settings.</param>
         /// <param name="categorySettingsFormParameters">The category settings form parameters.</param>
+        /// <param name="categoryName">
+        /// The name of the category to show in the form title, or <see langword="null" /> to show
+        /// the general template fingerprinting title only. A blank name is treated as no name.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="templateFingerprintCategoryImportSettings"/> is <see langword="null" />.
         /// </exception>
@@ -26,8 +30,10 @@
             [NotNull]
             TemplateFingerprintCategoryImportSettings templateFingerprintCategoryImportSettings,
             [NotNull]
-            DlpFingerprintCategorySettingsFormParameters categorySettingsFormParameters)
-            : base(categorySettingsFormParameters.ResourceProvider.GetString_DlpCategory_TemplateFingerprinting())
+            DlpFingerprintCategorySettingsFormParameters categorySettingsFormParameters,
+            [CanBeNull]
+            string categoryName = null)
+            : base(CreateTemplateFormTitle(categorySettingsFormParameters, categoryName))
         {
             // ReSharper disable ExplicitCallerInfoArgument
             this.DlpFingerprintCategoryImportSettings = templateFingerprintCategoryImportSettings;
@@ -45,5 +51,23 @@
 
             // ReSharper restore ExplicitCallerInfoArgument
         }
+
+        /// <summary>
+        /// Creates the form title, adding the category name when there is one.
+        /// </summary>
+        /// <param name="formParameters">The category settings form parameters.</param>
+        /// <param name="categoryName">The name of the category, if known.</param>
+        /// <returns>The form title.</returns>
+        private static string CreateTemplateFormTitle(
+            DlpFingerprintCategorySettingsFormParameters formParameters,
+            string categoryName)
+        {
+            string title = formParameters.ResourceProvider.GetString_DlpCategory_TemplateFingerprinting();
+
+            // A blank name would leave a dangling separator at the end of the title.
+            return string.IsNullOrWhiteSpace(categoryName)
+                ? title
+                : string.Concat(title, " - ", categoryName.Trim());
+        }
     }
 }
